Landed Metal Marines only react to defenders within Game.m_nLANDCOMBAT_MAXRANGE of where they are. If they land in a bare corner of the island they stand still until the stay runs out, while buildings a few squares beyond the range are never touched. The range check is also uneven: a defending marine exactly one square past the range is still chased, but a building at that same distance is ignored.

The marines should head for the closest remaining defender when nothing is in range. The range should also apply the same way to marines and buildings.

Fight does two jobs in one pass. It scans every square of the island and keeps the closest defending marine or building. Then it either shoots that target or walks toward it. The scan starts with nBestDist set to Game.m_nLANDCOMBAT_MAXRANGE + 1, and the comment claims this means only squares at distance R or less can become the target. That holds for buildings, which need nDist < nBestDist. It does not hold for marines. Their condition also accepts nDist == nBestDist while bTargetIsMarine is false, and that is true before anything has been picked.

Take R = 7 and a defending marine whose walking position is at distance 8, with no building within 7. Today the marine is chosen and nBestDist becomes 8. Because 8 is more than 7 / 2 = 3, the attackers walk toward it, and m_nTimeSinceLastActed is reset to 0. Put a building at distance 8 in place of that marine and nothing is chosen. The attackers stand where they are and the idle time grows.

The larger problem is what happens when nothing is chosen. Fight adds the frame to m_nTimeSinceLastActed and returns. The marines never move again unless a defender wanders into range. An attack that lands a few squares away from the nearest building does nothing for its whole stay. So that attack is simply wasted.

I want one rule instead. The marines always know the closest defender on the island, at any distance. They fight it when it is within range, and they walk toward it when it is not. I don't need a second scan for this. The closest defender on the whole island is also the closest defender within range whenever its distance is R or less. When its distance is more than R, nothing is in range at all. So I remove the limit from the scan and compare nBestDist with Game.m_nLANDCOMBAT_MAXRANGE afterwards. The island is still scanned once per frame, as it is now.

To remove the limit, nBestDist starts at -1, meaning no defender has been found yet. Both conditions gain nBestDist < 0 as their first test. The tie rule stays exactly as it is: a marine at equal distance replaces a building, and a building must be strictly closer to replace a marine. Any defender within range wins against one beyond range, since it is closer. So when the winner is in range, it is the same square the old code would pick, except in the marine at R + 1 case described above. That is the unevenness the task asks to remove.

After the scan, m_bFiring is still cleared first. The "nothing to fight" branch now applies when oTarget is null or nBestDist is greater than the range. In that branch the idle time grows under the same Debug_MMNeverReturnHome condition as before. Then, if a target exists at all, the marines take one walking step toward it and Fight returns.

I considered resetting m_nTimeSinceLastActed while the marines are walking toward a distant defender. I decided against it. The field's meaning is "landed frames with nothing in range", and Game probably reads it to decide when idle marines give up. Keeping that meaning leaves Game's timing untouched. Hunting only gives the marines a chance to get into range before that happens. The cost is that a long walk can still end with the marines going home before they fire. That is a tuning question for Game, not for this class.

So the R + 1 marine case changes in one way callers could notice. The marines still walk toward that marine, but m_nTimeSinceLastActed now grows on those frames instead of being reset. That follows from measuring range the same way for both kinds of target, which is the point of the task.

Walking now happens in two places, so I move it into a private helper. The helper takes the island, the elapsed time and the goal square. It calls Game.MoveMMTowordsGoal exactly as the else branch does today, with zero goal offsets. It keeps the new position only when oIsland.GetSquare finds that square, and it updates m_nDirection either way. The shooting branch stays as it is, and its else branch becomes a call to the helper. The locals nNewX, nNewY, nNewDirection, nNewXOffset and nNewYOffset move into the helper with the work that used them.

Some examples with R = 7. A building at distance 12 and nothing else: today nothing happens and only the idle time rises. With the change, the marines step toward the building every frame while the idle time rises as before. Once the building is at 7 or closer, Fight resets the idle time and keeps walking. Once it is at 3 or closer, they shoot. A marine at 5 and a building at 5: both versions pick the marine and walk, because 5 > 3. An island with no building left and no marines at home: oTarget stays null, the marines stay put, and the idle time grows exactly as today.

Some edge cases. The walk goal for a marine target is its MMX/MMY, and for a building it is the building's own square. Both are the same values that feed nTrgtX/nTrgtY today. If MoveMMTowordsGoal proposes a square off the island, the move is dropped, as it is today. Game.GetDistance is probably never negative, so -1 cannot collide with a real distance. With Debug_MMNeverReturnHome set, the idle time still never grows, and the marines still hunt.

Several comments become false and need fixing. The comment above nBestDist claims the R + 1 start limits targets, which is no longer how range works. The comment above the scan says "within range". The class summary says the marines only walk toward and shoot at defenders within range. The doc on m_nTimeSinceLastActed should say that walking toward a distant defender still counts as idle. The comment above the shooting test and the one about the animation in Advance stay true. The serialized record is untouched. No field is added, so the record both machines exchange keeps its order and content.

A test should pin down the following cases with R = 7. A lone marine at distance 8 leaves the idle time growing and moves the attackers closer. A lone building at 8 now also moves them closer. A building at 3 is shot, and the marines do not move. An empty island leaves TargetX/TargetY and the offsets unchanged while the idle time grows by the elapsed time. It should also check that a marine and a building at equal distance in range still resolve to the marine.

@@ -17,8 +17,9 @@
 	/// A Metal Marine attack. The ship crosses from the launcher to the target square while
 	/// PercentAlongPath runs 0..100; it then lands and PercentAlongPath restarts as the time the
 	/// marines may stay (over 100 they go home). Landed, the marines walk and shoot at the closest
-	/// defending marine or building within Game.m_nLANDCOMBAT_MAXRANGE of them; TargetX/TargetY and
-	/// LandedPosOffsetX/Y are their current position.
+	/// defending marine or building within Game.m_nLANDCOMBAT_MAXRANGE of them; with none in range
+	/// they walk toward the closest defender further away. TargetX/TargetY and LandedPosOffsetX/Y
+	/// are their current position.
 	/// </summary>
 	public class MMAttack
 	{
@@ -71,8 +72,9 @@
 		/// </summary>
 		private double m_nPercentAlongPath = 0;
 		/// <summary>
-		/// Reset to 0 on landing and whenever Fight finds a target; it grows only on landed frames
-		/// with nothing in range.
+		/// Reset to 0 on landing and whenever Fight finds a target in range; it grows only on landed
+		/// frames with nothing in range, including frames spent walking toward a defender further
+		/// away.
 		/// </summary>
 		private double m_nTimeSinceLastActed = 0;
 		/// <summary>
@@ -160,19 +162,15 @@
 			bool bTargetIsMarine = false;
 			bool bWasFiring = m_bFiring;
 			long nDist = 0;
-			// With range R this starts at R+1, so only squares at distance R or less can become
-			// the target.
-			long nBestDist = Game.m_nLANDCOMBAT_MAXRANGE + 1;
+			// -1 until a defender is found. The search has no limit and range is checked
+			// afterwards: when the closest defender on the island is within range, it is also
+			// the closest one in range.
+			long nBestDist = -1;
 			long nTrgtX = 0;
 			long nTrgtY = 0;
-			long nNewX = 0;
-			long nNewY = 0;
-			long nNewDirection = m_nDirection;
-			double nNewXOffset = 0;
-			double nNewYOffset = 0;
 			double nDamage = 0;
 
-			//Closest defending marine or building within range; marines win ties
+			//Closest defending marine or building anywhere on the island; marines win ties
 			for(long x = 0; x < oIsland.Width; x ++)
 			{
 				for(long y = 0; y < oIsland.Height; y ++)
@@ -184,7 +182,7 @@
 						// Distance is measured to the marines' current walking position (MMX/MMY).
 						// A marine at the same distance replaces an earlier building, but a later
 						// building needs to be strictly closer to replace the marine.
-						if(nDist < nBestDist || (nDist == nBestDist && bTargetIsMarine == false))
+						if(nBestDist < 0 || nDist < nBestDist || (nDist == nBestDist && bTargetIsMarine == false))
 						{
 							nBestDist = nDist;
 							oTarget = oSquare;
@@ -198,7 +196,7 @@
 					if((oSquare.SquareStatus == enumSquareStatus.Built || oSquare.SquareStatus == enumSquareStatus.Building) && oSquare.GobBuildingKey >= 0)
 					{
 						nDist = Game.GetDistance(m_nTargetX, m_nTargetY, x, y);
-						if(nDist < nBestDist)
+						if(nBestDist < 0 || nDist < nBestDist)
 						{
 							nBestDist = nDist;
 							oTarget = oSquare;
@@ -213,10 +211,15 @@
 			// Cleared each frame; bWasFiring keeps the last value, so the firing sound plays only
 			// when shooting starts.
 			m_bFiring = false;
-			if(oTarget == null)
+			// Range R applies the same way to marines and buildings: only distance R or less counts.
+			if(oTarget == null || nBestDist > Game.m_nLANDCOMBAT_MAXRANGE)
 			{
 				if(m_oGame == null || m_oGame.Debug_MMNeverReturnHome == false)
 					m_nTimeSinceLastActed += nElapsedTime;
+				// Nothing within range: head for the closest defender further away, so the marines
+				// do not stand idle where they landed. These frames still count as idle time.
+				if(oTarget != null)
+					WalkToward(oIsland, nElapsedTime, nTrgtX, nTrgtY);
 				return;
 			}
 			m_nTimeSinceLastActed = 0;
@@ -238,19 +241,34 @@
 			}
 			else
 			{
-				// The goal is the target square with zero offsets. A move is kept only if the new
-				// square is on the island, while the direction is updated either way.
-				Game.MoveMMTowordsGoal(oIsland, nElapsedTime, m_nTargetX, m_nTargetY, m_nLandedPosOffsetX, m_nLandedPosOffsetY,
-					nTrgtX, nTrgtY, 0, 0, ref nNewX, ref nNewY, ref nNewXOffset, ref nNewYOffset, ref nNewDirection);
-				if(oIsland.GetSquare(nNewX, nNewY) != null)
-				{
-					m_nTargetX = nNewX;
-					m_nTargetY = nNewY;
-					m_nLandedPosOffsetX = nNewXOffset;
-					m_nLandedPosOffsetY = nNewYOffset;
-				}
-				m_nDirection = nNewDirection;
-			}
+				WalkToward(oIsland, nElapsedTime, nTrgtX, nTrgtY);
+			}
+		}
+
+		//--------------------------------------------------------------------
+		/// <summary>
+		/// Moves the marines' position one frame toward the given square. The goal is the square
+		/// with zero offsets. A move is kept only if the new square is on the island, while the
+		/// direction is updated either way.
+		/// </summary>
+		private void WalkToward(Island oIsland, double nElapsedTime, long nGoalX, long nGoalY)
+		{
+			long nNewX = 0;
+			long nNewY = 0;
+			long nNewDirection = m_nDirection;
+			double nNewXOffset = 0;
+			double nNewYOffset = 0;
+
+			Game.MoveMMTowordsGoal(oIsland, nElapsedTime, m_nTargetX, m_nTargetY, m_nLandedPosOffsetX, m_nLandedPosOffsetY,
+				nGoalX, nGoalY, 0, 0, ref nNewX, ref nNewY, ref nNewXOffset, ref nNewYOffset, ref nNewDirection);
+			if(oIsland.GetSquare(nNewX, nNewY) != null)
+			{
+				m_nTargetX = nNewX;
+				m_nTargetY = nNewY;
+				m_nLandedPosOffsetX = nNewXOffset;
+				m_nLandedPosOffsetY = nNewYOffset;
+			}
+			m_nDirection = nNewDirection;
 		}
 
 		//--------------------------------------------------------------------
